A failed identifier sync can leave the user with nothing to go on. When the catalog reports failure without sending a usable message, the task just fails and no explanation is raised. Separately, the task ignores the receipt it is created with and reports against the one on the client's request, so errors can land on the wrong transaction.

Whenever the catalog reports failure, the receipt handed to the task should end up with an error that says something. A reason the catalog already gives must not be followed by a second, generic one, and successful runs should behave as they do now.

The sync step builds a CatalogDataLayer, hands it ReportMessage as a callback and returns whatever boolean GetFIDForApplications produces. The only way a failure gets explained from here is the callback. If the data layer returns false and never calls it, the step returns false and this code raises nothing. Whether the data layer has such silent paths still has to be checked, but the signature allows them: a boolean result and an optional stream of messages are independent of each other.

The second half of the problem sits in the constructor. It accepts a receipt and then passes client.Request.Receipt to the base class, so the argument has no effect at all. ReportMessage stamps every message with Receipt.ReceiptID, and Receipt is probably what the base class stored. Any caller whose receipt differs from the one on the request therefore gets its errors filed under the wrong identifier. The controller does pass a receipt explicitly when it creates this task, so honouring it is what that call already expects. Both faults have the same effect: the person looking at the receipt does not see why the sync failed.

For the receipt, forwarding the argument is enough. I considered falling back to the request's receipt when the argument is null, but that would hide a caller's mistake behind the very substitution that causes the trouble now. The controller probably always has a real receipt in hand at that point; that is worth a quick check before merging.

For the silent failure, I need to know whether the callback delivered a reason during this run. A private flag, reasonReported, set inside ReportMessage does that, and the callback handed to the data layer stays the same method with the same signature. Wrapping the callback in a lambda with a local variable would work too, but ReportMessage is the single point every message passes through, so recording it there is simpler. The step clears the flag before it starts, so a second run on the same instance is not judged by messages from the first.

Blank messages need a decision. Today a callback with an empty string raises an error with no text, and I leave that alone, since suppressing it would change what subscribers receive. It should not count as a reason, though, so only text that is not null or whitespace sets the flag. The flag is set before the event is raised, so it reflects what the catalog said and does not depend on how a subscriber reacts.

Some concrete cases. If GetFIDForApplications returns false with no callback, the present step returns false and raises nothing; the new one raises one error made of the task's name followed by "did not complete, and the catalog gave no reason.", then returns false. If the callback delivers "Connection refused" and the result is false, both versions raise exactly that one message. If a task is created with receipt A while the request holds receipt B, messages go to B today and to A afterwards.

The fallback goes through ReportMessage as well, so it takes the same route as the catalog's own messages. It needs a transaction id argument, and I pass Guid.Empty, which is the same value as the new Guid() the data layer is already given. The step's result is untouched: the boolean is held in a local and returned after the check. Exceptions are also left alone. They propagate out of the step as they do now, and the base class probably deals with them, so catching them here could report the same failure twice.

Tests should pin down four things: false with no message gives exactly one error, false with a real message gives only that message, false with only a blank message gives the blank one plus the fallback, and true never adds anything. One more should create the task with a receipt different from the request's and check the identifier on the raised message. The header comment also needs to mention the task's own message, because it describes only those coming back through the callback.

@@ -2,7 +2,9 @@
  * Runs one catalog step that asks the catalog data layer for identifiers of applications.
  * ExecuteTasks puts that step into a one-element sequence and hands it to the base class's
  * ExecuteSequence. Messages sent back through the callback are raised as error-typed provider
- * messages tied to the receipt, printed to the console and written to the debug log.
+ * messages tied to the receipt the task was created with, printed to the console and written
+ * to the debug log. If the step returns false and no such message gave a reason, the task
+ * sends one message of its own the same way.
  */
 using System;
 using AdminStudio.ApplicationFramework.DataAccessLayer;
@@ -14,8 +16,11 @@
 {
     public class FNMPSyncTask : NonPluginReadyTask
     {
+        // True once the current run has reported a message that is not blank.
+        private bool reasonReported;
+
         public FNMPSyncTask(IClientAFInterface client, Receipt receipt)
-            : base(client, client.Request.Receipt)
+            : base(client, receipt)
         {
 
         }
@@ -29,6 +34,12 @@
 
         protected void ReportMessage(string message, Guid transactionId)
         {
+            // A blank message is still passed on, but it does not explain a failure.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                reasonReported = true;
+            }
+
             ProviderMessageEventArgs e = new ProviderMessageEventArgs(new TransactionMessage(message, Receipt.ReceiptID, TransactionMessageType.Error));
             EventNexus.Raise<ProviderMessageEventArgs>(this, e);
             Console.WriteLine(message);
@@ -60,12 +71,22 @@
 
         private bool SVM_GetLatestSPDInformation(bool x)
         {
+            reasonReported = false;
+
+            CatalogDataLayer CatalogDL = new CatalogDataLayer(Client.Connection, new Guid(), true);
+            // ReportMessage is passed to the data layer as its message callback, and the
+            // data layer's boolean result becomes this step's result within the sequence.
+            bool succeeded = CatalogDL.GetFIDForApplications(ReportMessage);
+
+            if (!succeeded && !reasonReported)
             {
-                    CatalogDataLayer CatalogDL = new CatalogDataLayer(Client.Connection, new Guid(), true);
-                    // ReportMessage is passed to the data layer as its message callback, and the
-                    // data layer's boolean result becomes this step's result within the sequence.
-                    return CatalogDL.GetFIDForApplications(ReportMessage);
+                // The data layer can fail without saying why; the receipt still needs an error.
+                ReportMessage(
+                    string.Format("{0} did not complete, and the catalog gave no reason.", TaskName),
+                    Guid.Empty);
             }
+
+            return succeeded;
         }
 
     }
